The zoom window only ever shows the one rectangle it was opened with. To look at a neighbouring part of the captured frame, the user has to close the window and open a new zoom on a different spot, which is slow when inspecting footage detail by detail. The user should be able to drag the enlarged image with the left mouse button to move the viewed area around the captured frame, at any zoom level, without leaving the frame's edges. The crop size stays the same. When the capture is reloaded, the view should keep the area the user moved to, pulled back inside the new frame if needed.

Today the crop origin is decided once. The constructor stores `s_X` and `s_Y`, and every later `CroppedBitmap` is built from those same two fields. That happens in the Loaded handler, in `zoomSlider_ValueChanged` and in `SetBimtmapCnt`. The slider only scales `myImage.Width` and `myImage.Height` from `zoomWidth` and `zoomHeight`, and its own comment says the crop rectangle stays the same. Nothing in the window changes which part of the frame is shown. The decoded `myBitmap` usually holds far more than the crop, so most of the captured frame is sitting in memory and the user cannot reach it.

The window's job is to show a crop of that bitmap, so moving the crop belongs here. Dragging is the natural gesture for it. The fields are already mutable, and the rebuild path already reads them, so panning only has to update `s_X` and `s_Y` and rebuild the crop the same way the slider handler does. I keep the crop size fixed. Changing `zoomWidth` or `zoomHeight` would change what the slider means and what scale 1 shows.

One alternative would be to use the unused `ed_X` and `ed_Y` constructor arguments, or the empty `zoomSlider_MouseWheel` handler, and do navigation there. A wheel gesture on the slider is about zoom, though, not position. The end coordinates describe the original selection and give no way to move it. I leave both as they are. Panning needs a direct manipulation of the picture itself, so I hook mouse events on `myImage`.

The drag uses mouse capture on `myImage`. On left button down I remember the pointer position relative to the window, plus `s_X` and `s_Y` at that moment. On every move I compute the total offset from that start point. Recomputing from the start, rather than adding up small steps, means rounding errors do not build up over a long drag. On button up I release capture. State is reset in a `LostMouseCapture` handler, so losing capture some other way, for example by switching windows mid-drag, also ends the pan cleanly.

Converting screen movement into source pixels needs care. The crop of `zoomWidth` pixels is displayed across `myImage`'s width. At slider value 2 that is twice the crop size, and the window layout may shrink it further. I therefore divide `zoomWidth` by `myImage.ActualWidth`, and do the same for height, rather than assuming the slider value is the scale. That ratio is correct whatever the slider's range, its initial value or the layout does. The drag moves the crop opposite to the pointer, as when grabbing a picture: dragging right reveals what lies to the left.

Take a 160 × 120 crop at (100, 50) in a 640 × 480 capture, with the slider at 2, so the image shows at 320 × 240. Today, dragging the image changes nothing and the crop stays at (100, 50). With the new handlers, a drag of 40 units right and 10 down gives 0.5 source pixels per unit. The origin becomes (100 − 20, 50 − 5) = (80, 45), and the view shows the area just up and left of the original selection.

The origin has to stay inside the bitmap, or `CroppedBitmap` rejects the rectangle. A shared clamp keeps `s_X` between 0 and `PixelWidth − zoomWidth`, and `s_Y` between 0 and `PixelHeight − zoomHeight`. In the same 640 × 480 capture, dragging 1000 units left at scale 2 asks for an origin of 600. The clamp limits it to 480, so the right edge of the crop lands exactly on the frame's right edge. If the bitmap were smaller than the crop, the upper limit would go negative. I floor it at 0 with `Math.Max`, so the clamp itself never produces a negative origin.

When the clamped origin equals the current one, the move handler returns without rebuilding the crop. This avoids creating a new `CroppedBitmap` on every mouse move while the user pushes against an edge.

`SetBimtmapCnt` reloads the file after callers rewrite it, and its comment promises the same rectangle. With panning, "the same rectangle" becomes the rectangle the user moved to, which is what someone inspecting a refreshed frame would expect. A rewritten capture might have different dimensions, so I clamp against the newly decoded bitmap before cropping. A caller that reloads a frame of the same size sees exactly the old behaviour. One difference is visible to a caller: if the new frame is smaller and the old origin now lies outside it, the view shifts inward instead of the crop throwing. If the new frame is smaller than the crop size itself, the origin clamps to 0 and `CroppedBitmap` still fails, as it did before. I update that method's comment to say this.

The Loaded handler keeps building its first crop straight from the caller's rectangle, without clamping. Its comment states that a rectangle outside the image shows the STR_BB_MSG_STRING_10 message and closes the window. That contract stays as it is.

The drag must not start when that first crop failed. In that case the catch block closes the window, but the handlers are wired afterwards. The button-down handler therefore returns early when `croppedImage` was never set, because only a successful crop assigns it.

The mouse handlers are wired next to the existing slider subscriptions in Loaded. That way they are attached only after `myImage` has been sized and, when the first crop succeeds, given its first source. I also give the image a hand cursor there, and a size-all cursor while dragging, so the user can tell the picture is draggable. The drag handlers mark the button events handled so they do not bubble into other window behaviour.

The file's header comment describes the window as a static crop plus slider. I extend it with a sentence about dragging, so it stays true. The slider's comment still holds, because the slider alone never moves the crop.

A test should pin down several points. The pixel conversion at more than one scale: the (80, 45) case above at scale 2, and a scale-1 drag where one unit equals one pixel. Clamping at all four edges, including the 600 → 480 case. That an unchanged clamped origin leaves `myImage.Source` untouched. That the slider, after a pan, scales the panned crop rather than jumping back to the constructor's origin. And that `SetBimtmapCnt` with a same-size file keeps the panned origin, while a smaller file pulls it inside the new bounds.

@@ -2,6 +2,8 @@
  * Shows an enlarged crop of zoomcap.jpg, which is read from the directory of the running assembly.
  * The constructor stores the crop origin and size, the Loaded handler reads the file into a
  * BitmapImage and crops it, and the slider scales the displayed size from the crop size.
+ * Dragging the image with the left mouse button pans the crop origin across the captured frame,
+ * keeping the crop size and staying inside the frame's bounds.
  * SetBimtmapCnt reloads the file for callers that rewrite it. Unloading clears
  * MainWindow.zoomWindowOn, releases the stream and deletes the file.
  */
@@ -43,6 +45,15 @@
         string currentObject;
         string currentPath;
 
+        /// <summary>
+        /// Drag state for panning: the pointer position (relative to the window) where the drag
+        /// began, and the crop origin at that moment.
+        /// </summary>
+        private bool isPanning = false;
+        private Point panStartPoint;
+        private int panStartX;
+        private int panStartY;
+
         public ZoomWindow(int st_X, int st_Y, int ed_X, int ed_Y, int z_Width, int z_Height)
         {
             s_X = st_X;
@@ -108,6 +119,12 @@
 
             this.zoomSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(zoomSlider_ValueChanged);
             this.zoomSlider.MouseWheel += new MouseWheelEventHandler(zoomSlider_MouseWheel);
+
+            myImage.Cursor = Cursors.Hand;
+            myImage.MouseLeftButtonDown += new MouseButtonEventHandler(myImage_MouseLeftButtonDown);
+            myImage.MouseMove += new MouseEventHandler(myImage_MouseMove);
+            myImage.MouseLeftButtonUp += new MouseButtonEventHandler(myImage_MouseLeftButtonUp);
+            myImage.LostMouseCapture += new MouseEventHandler(myImage_LostMouseCapture);
         }
 
         private void zoomSlider_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
@@ -124,10 +141,92 @@
             myImage.Source = croppedImage;
         }
 
-        /// <summary>
-        /// Reloads zoomcap.jpg after it has been rewritten and crops it again with the same
-        /// rectangle, disposing the previous stream first so the file is released. currentPath is
-        /// set in the Loaded handler, so this must be called after the window has loaded.
+        private void myImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // croppedImage is only set once the first crop succeeded.
+            if (croppedImage == null)
+            {
+                return;
+            }
+            isPanning = true;
+            panStartPoint = e.GetPosition(this);
+            panStartX = s_X;
+            panStartY = s_Y;
+            myImage.CaptureMouse();
+            myImage.Cursor = Cursors.SizeAll;
+            e.Handled = true;
+        }
+
+        private void myImage_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isPanning || myImage.ActualWidth <= 0 || myImage.ActualHeight <= 0)
+            {
+                return;
+            }
+            Point current = e.GetPosition(this);
+            // One displayed unit covers zoomWidth / ActualWidth source pixels, so the drag is
+            // converted back to source pixels. With a 160 x 120 crop shown at 320 x 240, a drag of
+            // 40 units to the right moves the origin 20 pixels to the left.
+            double pixelsPerUnitX = zoomWidth / myImage.ActualWidth;
+            double pixelsPerUnitY = zoomHeight / myImage.ActualHeight;
+            int newX = panStartX - (int)Math.Round((current.X - panStartPoint.X) * pixelsPerUnitX);
+            int newY = panStartY - (int)Math.Round((current.Y - panStartPoint.Y) * pixelsPerUnitY);
+            MoveCropTo(newX, newY);
+        }
+
+        private void myImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (isPanning)
+            {
+                // Releasing capture raises LostMouseCapture, which ends the pan.
+                myImage.ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+        private void myImage_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            isPanning = false;
+            myImage.Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Moves the crop origin to the given pixel, clamped to the bitmap, and shows the new crop
+        /// only if the origin actually changed.
+        /// </summary>
+        private void MoveCropTo(int x, int y)
+        {
+            int oldX = s_X;
+            int oldY = s_Y;
+            s_X = x;
+            s_Y = y;
+            ClampCropOrigin();
+            if (s_X == oldX && s_Y == oldY)
+            {
+                return;
+            }
+            this.croppedImage = new CroppedBitmap(myBitmap, new Int32Rect(s_X, s_Y, zoomWidth, zoomHeight));
+            myImage.Source = croppedImage;
+        }
+
+        /// <summary>
+        /// Keeps the crop rectangle inside myBitmap: s_X within 0..PixelWidth - zoomWidth and s_Y
+        /// within 0..PixelHeight - zoomHeight, never below 0.
+        /// </summary>
+        private void ClampCropOrigin()
+        {
+            int maxX = Math.Max(0, myBitmap.PixelWidth - zoomWidth);
+            int maxY = Math.Max(0, myBitmap.PixelHeight - zoomHeight);
+            s_X = Math.Min(Math.Max(s_X, 0), maxX);
+            s_Y = Math.Min(Math.Max(s_Y, 0), maxY);
+        }
+
+        /// <summary>
+        /// Reloads zoomcap.jpg after it has been rewritten and crops it again at the current,
+        /// possibly panned, origin with the same size, disposing the previous stream first so the
+        /// file is released. The origin is pulled inside the new image if it no longer fits.
+        /// currentPath is set in the Loaded handler, so this must be called after the window has
+        /// loaded.
         /// </summary>
         public void SetBimtmapCnt()
         {
@@ -143,6 +242,7 @@
             this.myBitmap.CacheOption = BitmapCacheOption.OnLoad;
             this.myBitmap.EndInit();
 
+            ClampCropOrigin();
             this.croppedImage = new CroppedBitmap(myBitmap, new Int32Rect(s_X, s_Y, zoomWidth , zoomHeight));
             myImage.Source = croppedImage;
         }
